The role test for MongoGameDBOperator works with a single stored role, so an update or delete that hits the wrong role, or every role, still passes. After an update it compares RoleData only by LoginCount and never looks at UnimportanceData, so an update that damages the fields it was not asked to change goes unnoticed too. We want the tests to show that updating or deleting one role leaves another stored role exactly as it was, and that an updated role comes back complete. Losing or mixing player data is the worst failure here. No existing check may get weaker.

The role test inserts uid 900000001, reads it back and compares all three parts by their bytes. It then raises Level by 7, sets Diamond to 55, adds one to LoginCount, updates, and queries again. After that second query the checks get thinner: m_RoleBase is still compared in full, m_RoleData is compared only through LoginCount, and m_UnimportanceData is not compared at all. The comment beside those lines admits the first half of this but gives no reason for it.

The second gap is that the test stores only one role and deletes it at the end. With one role there is no wrong role to hit. A filter on uid that is missing or ignored, in the operator or in the stand-in server, gives the same results as a correct one. Both gaps come down to one question the tests never ask: does a call leave alone what it was not told to change?

Take an update that writes Level, Diamond and LoginCount correctly but blanks m_UnimportanceData. Under the present lines the second query returns true, the RoleBase bytes match, LoginCount matches, and the test passes. Under the new lines the same update fails, because the bytes of m_UnimportanceData read back no longer equal those of the role in memory.

Now take a delete that ignores its uid and clears everything. At present, querying 900000001 afterwards reports false, which is just what the test wants. In the new test, 900000002 and 900000003 are both stored and only 900000003 is deleted. Its query still reports false, but the following query for 900000002 also reports false where true is required, so the fault shows.

The order of insertion matters in that test. A call that loses its filter but acts on one document would probably take the first one stored. If I updated the role inserted first, such a fault would land on the right role by luck. So the neighbour goes in first, and the update and delete are aimed at the role inserted second. I also give the two roles different Diamond values, 11 and 22, before inserting them. A query that returns the wrong role then fails the byte comparison whether or not the uid is part of the compared bytes.

The full comparison is now needed after the first insert, after the update, and several times with two roles stored. Writing out the query and three byte comparisons each time would bury the point of the test, so I put them in one private method that takes the operator, the uid and the expected role. It starts from a fresh empty Role on every call, so nothing left over from an earlier query can make a comparison succeed. The other choice was to add single-field checks for the missing parts, but that only covers the fields someone thinks to list, and the byte comparison is already what the test uses after the insert.

I have to be sure the stricter comparison after the update is fair. The only fields changed between insert and update are Level, Diamond and LoginCount, and the present lines already require those to come back. Every other field was equal right after the insert, so it should stay equal whether UpdateRole rewrites it or skips it. The exception would be an UpdateRole that alters the structs it receives by reference without storing the result. I think that unlikely, and if it does happen the test should say so. The separate LoginCount check becomes redundant, since LoginCount is part of the RoleData bytes now compared, so nothing is loosened.

The first test no longer needs its result variable until the query after the delete, so it is declared there, and that query still has to report false. The comment about uids speaks of two tests and two numbers, which stops being true, so it now states the rule instead: each test uses uids of its own. The new test takes 900000002 and 900000003 and removes both roles before it ends, the neighbour last, so it leaves nothing in the shared server when it passes. The summary at the top also mentions the new coverage.

I keep the first argument of InsertRole at 1 for both roles, as the present test passes it. I expect that two roles may share that value, but this still has to be checked against the operator. I leave out updating a uid that was never stored, because nothing here says what UpdateRole should return for it, and a guess would pin down behaviour nobody has settled. The case for a missing uid keeps its own checks as they are.

@@ -1,6 +1,7 @@
 /*
  * Runs MongoGameDBOperator's role insert, query, update and delete against the in-process server
- * created by the static field. It also checks what a uid that was never stored returns. The static
+ * created by the static field. It also checks that updating or deleting one role leaves another
+ * stored role as it was, and what a uid that was never stored returns. The static
  * constructor sets the clock and log path before any operator is made. NewOperator points each new
  * operator at the port the server actually bound.
  */
@@ -39,38 +40,72 @@
             return op;
         }
 
+        /// <summary>Queries uid and checks that all three parts come back equal to expected's, byte for byte.</summary>
+        static void AssertStoredRole(MongoGameDBOperator op, long uid, Role expected)
+        {
+            var back = new Role(0, 0, 0, 0);
+            Assert.True(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
+            // Comparing the raw bytes of each part checks every field, not only those a test set.
+            Assert.Equal(StructMessageParseUtils.ToByteArray(ref expected.m_RoleBase), StructMessageParseUtils.ToByteArray(ref back.m_RoleBase));
+            Assert.Equal(StructMessageParseUtils.ToByteArray(ref expected.m_RoleData), StructMessageParseUtils.ToByteArray(ref back.m_RoleData));
+            Assert.Equal(StructMessageParseUtils.ToByteArray(ref expected.m_UnimportanceData), StructMessageParseUtils.ToByteArray(ref back.m_UnimportanceData));
+        }
+
         [Fact]
         public void RoleInsertQueryUpdateDelete()
         {
             var op = NewOperator();
-            // The two tests use different uids, 900000001 and 900000099, so neither touches the
-            // other's role.
+            // Each test uses uids of its own, so none touches another test's roles.
             const long uid = 900000001;
             var role = new Role(uid, 300, 250, 400);
             Assert.True(op.InsertRole(1, ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData));
 
-            var back = new Role(0, 0, 0, 0);
-            Assert.True(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
-            // Comparing the raw bytes of each part checks every field, not only those the
-            // constructor set.
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleBase), StructMessageParseUtils.ToByteArray(ref back.m_RoleBase));
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleData), StructMessageParseUtils.ToByteArray(ref back.m_RoleData));
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_UnimportanceData), StructMessageParseUtils.ToByteArray(ref back.m_UnimportanceData));
+            AssertStoredRole(op, uid, role);
 
             // Fields change in two parts, so the next query shows whether UpdateRole wrote both.
             role.m_RoleBase.Level += 7;
             role.m_RoleBase.Diamond = 55;
             role.m_RoleData.LoginCount += 1;
             Assert.True(op.UpdateRole(ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData));
-            back = new Role(0, 0, 0, 0);
-            Assert.True(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
-            Assert.Equal(StructMessageParseUtils.ToByteArray(ref role.m_RoleBase), StructMessageParseUtils.ToByteArray(ref back.m_RoleBase));
-            // After the update RoleBase is compared in full, but RoleData only by LoginCount.
-            Assert.Equal(role.m_RoleData.LoginCount, back.m_RoleData.LoginCount);
+            // All parts are compared in full, so fields the update did not change must survive it.
+            AssertStoredRole(op, uid, role);
 
             op.DeleteRoleForDBTest(uid);
+            var back = new Role(0, 0, 0, 0);
             // Once the role is deleted, the same query must report false.
             Assert.False(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteLeaveOtherRoleAlone()
+        {
+            var op = NewOperator();
+            const long neighbourUid = 900000002;
+            const long uid = 900000003;
+            var neighbour = new Role(neighbourUid, 300, 250, 400);
+            var role = new Role(uid, 300, 250, 400);
+            // Different diamonds, so a query that returns the wrong role fails the comparison.
+            neighbour.m_RoleBase.Diamond = 11;
+            role.m_RoleBase.Diamond = 22;
+            // The neighbour goes in first, so a call that took the first stored role instead of
+            // the one asked for would hit it.
+            Assert.True(op.InsertRole(1, ref neighbour.m_RoleBase, ref neighbour.m_RoleData, ref neighbour.m_UnimportanceData));
+            Assert.True(op.InsertRole(1, ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData));
+            AssertStoredRole(op, neighbourUid, neighbour);
+            AssertStoredRole(op, uid, role);
+
+            role.m_RoleBase.Level += 7;
+            role.m_RoleData.LoginCount += 1;
+            Assert.True(op.UpdateRole(ref role.m_RoleBase, ref role.m_RoleData, ref role.m_UnimportanceData));
+            AssertStoredRole(op, uid, role);
+            AssertStoredRole(op, neighbourUid, neighbour);
+
+            op.DeleteRoleForDBTest(uid);
+            var back = new Role(0, 0, 0, 0);
+            Assert.False(op.QueryRole(uid, ref back.m_RoleBase, ref back.m_RoleData, ref back.m_UnimportanceData, out _));
+            AssertStoredRole(op, neighbourUid, neighbour);
+
+            op.DeleteRoleForDBTest(neighbourUid);
         }
 
         [Fact]
